The number of levels is written out separately in scene registration, in the menu loop and in several comments. Anyone adding a level has to find and change every copy and keep them in step. The two-digit naming that scripts look objects up by is also rebuilt by hand in each place. The rank markers use a fixed "0" prefix that would produce wrong names past nine. The level's win stars are listed separately from the menu's three stars. The level roster and its naming should be defined once, and every scene and object should keep exactly the names it has today.

Today Register adds "menu", then loops n from 1 to 30 adding "level" + n.ToString("00") with the shared Level builder, then adds "puzzle". The Menu builder has its own loop from 1 to 30. In each pass it formats n with "00" again and creates a time text, a deaths text, three star images lettered A, B and C, and a lock for every level past the first. After that loop, a second loop from 1 to 9 creates "Rank0" + n. The Level builder creates three win stars by name: "star01b", "star02b" and "star03b".

The root problem is that the level count is a bare literal in two loops. It also appears in three comments: "level01 to level30 are 1 to 30", "puzzle is 31", and "lock02 to lock30 exist, 29 objects". The scripts find these objects purely by name, so the menu rows and the registered scenes have to agree on how many levels exist. Nothing in the code ties them together. If someone adds a thirty-first level to Register but forgets the Menu loop, the menu will lack its time, deaths, star and lock objects, and the failure will show up in whatever script looks them up, far from the cause.

The naming has the same problem. The "00" format is applied inline at each site, and the rank loop imitates it with a literal "0" prefix. Its own comment admits that it "cannot go past 9". Raising that bound to 10 would produce "Rank010" rather than "Rank10", which is a quiet mismatch.

I want one constant for the level count and one for the rank count, next to the existing unlit colour. I also want one helper that pads to two digits and one that builds a level's scene name. Register and the menu then read from these instead of repeating them. The rank loop should pad through the same helper, so "Rank" plus the padded number gives Rank01 to Rank09 today and Rank10 if the count ever grows, never Rank010.

I also want the per-level menu row pulled into its own method that takes the level number. Menu then shows only its shape: the controller object, one row per level, and the ranks. The row method holds the text, star and lock details. This is the part that changes whenever the menu's per-level contents change, so giving it a name and a single parameter makes it easy to find. The star letters move into a static array. The current code allocates a new three-element array on every pass of the loop, and a shared array also lets the Level builder ask how many stars a level has.

I considered passing the level number into the Level builder through a lambda in Register. Every level currently builds the same objects, though, and nothing in Level depends on which level it is. Capturing the loop variable would also need a local copy per iteration, because a for-loop variable is shared across closures. That would add risk with no gain, so Register keeps passing the Level method group exactly as before.

I thought about replacing the "00" format with something that widens automatically when there are more than 99 levels. "00" already pads to at least two digits, so 100 would give "level100" and "lock100" rather than a collision. Any change there would alter names that the menu scripts probably build the same way. The padding stays "00", just written once.

For the win stars in Level, the three hard-coded calls become a loop from 1 to the length of the star-letter array, naming each "star" + padded number + "b". With three letters this creates star01b, star02b and star03b in that order, which is what exists today. The menu's stars and the level's win stars now share one definition of "three stars per level".

Some examples. Under the present lines, level 7 registers as "level07" and its menu row holds time07Text, deaths07Text, star07A, star07B, star07C and lock07. The new lines produce exactly the same, because LevelName(7) is "level" + "07" and the row method formats 7 through the same helper. Level 1 still gets no lock: the row method keeps the n > 1 check, so lock02 onward exist, and with thirty levels that is 29 objects, as before. Rank 9 is "Rank0" + 9 = "Rank09" today and "Rank" + "09" = "Rank09" afterwards.

Object creation order in Menu stays the same. The controller comes first. Then for each level come time, deaths, the three stars and the lock, and the ranks come last, because the row method is called inside the same ascending loop. This matters if any script walks the scene in creation order. The build indexes are unchanged too: menu is 0, the levels fill 1 to the level count, and puzzle follows at the count plus one, which is 31 with thirty levels. I will reword the Register comment to state that in terms of the count.

Register's signature and behaviour stay the same, so the shell's call to Scenes.Register() compiles and registers the same 32 scenes with the same names and builders. The new constants and helpers are private to the class. Puzzle is untouched. The comments that quoted fixed numbers are rewritten to speak of the count so they stay true.

A test should pin down the following. After Register, "level01" through "level30" load and "puzzle" sits at index 31. The menu contains time and deaths texts and three unlit stars for every level, locks for levels 2 through 30 only, and Rank01 through Rank09. A loaded level contains star01b through star03b. A second check with a different level count would confirm that only the constant needs to change, but that means editing the constant, so it is better left as a manual review point than a standing test.

@@ -21,16 +21,32 @@
     /// </summary>
     static readonly Color unlit = new Color(0.3f, 0.3f, 0.3f, 1f);
 
+    /// <summary>
+    /// How many levels the game has. The registered level scenes, the menu rows and the build
+    /// index of the puzzle all follow from this one number.
+    /// </summary>
+    const int LevelCount = 30;
+
+    /// <summary>
+    /// How many rank markers the menu holds.
+    /// </summary>
+    const int RankCount = 9;
+
+    /// <summary>
+    /// The letters that tell a level's menu stars apart; their number is also how many win stars
+    /// a level shows.
+    /// </summary>
+    static readonly string[] starLetters = { "A", "B", "C" };
+
     public static void Register()
     {
         SceneManager.AddScene("menu", Menu);
-        // Build order fixes the indexes: menu is 0, level01 to level30 are 1 to 30, and puzzle is
-        // 31.
-        for (int n = 1; n <= 30; n++)
+        // Build order fixes the indexes: menu is 0, the levels are 1 to LevelCount, and puzzle is
+        // LevelCount + 1, which is 31 with thirty levels.
+        for (int n = 1; n <= LevelCount; n++)
         {
-            // The "00" format pads to two digits, so 7 gives "level07" and 30 gives "level30". All
-            // thirty levels share one builder.
-            SceneManager.AddScene("level" + n.ToString("00"), Level);
+            // All levels share one builder.
+            SceneManager.AddScene(LevelName(n), Level);
         }
         SceneManager.AddScene("puzzle", Puzzle);
     }
@@ -44,28 +60,55 @@
         return ui;
     }
 
+    /// <summary>
+    /// Pads a number to two digits the way every numbered scene and object is named, so 7 gives
+    /// "07" and 30 gives "30".
+    /// </summary>
+    static string Two(int n)
+    {
+        return n.ToString("00");
+    }
+
+    /// <summary>
+    /// The scene name of level n, such as "level07".
+    /// </summary>
+    static string LevelName(int n)
+    {
+        return "level" + Two(n);
+    }
+
     static void Menu()
     {
         new GameObject("Menu", typeof(UISelectLevelMenu), typeof(Ranks));
-        for (int n = 1; n <= 30; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
-            string nn = n.ToString("00");
-            Ui("time" + nn + "Text", typeof(Text));
-            Ui("deaths" + nn + "Text", typeof(Text));
-            foreach (string star in new[] { "A", "B", "C" })
-            {
-                Ui("star" + nn + star, typeof(Image)).GetComponent<Image>().color = unlit;
-            }
-            // Level 1 gets no lock, so only lock02 to lock30 exist, 29 objects.
-            if (n > 1)
-            {
-                Ui("lock" + nn);
-            }
+            MenuRow(n);
         }
-        // The prefix already holds the zero, so this yields Rank01 to Rank09 and cannot go past 9.
-        for (int n = 1; n <= 9; n++)
+        // Padded like the level numbers, so this yields Rank01 to Rank09, and Rank10 onwards if
+        // RankCount grows.
+        for (int n = 1; n <= RankCount; n++)
         {
-            Ui("Rank0" + n);
+            Ui("Rank" + Two(n));
+        }
+    }
+
+    /// <summary>
+    /// Builds the results one level shows on the menu: its time and deaths texts, its unlit stars
+    /// and, past the first level, its lock.
+    /// </summary>
+    static void MenuRow(int n)
+    {
+        string nn = Two(n);
+        Ui("time" + nn + "Text", typeof(Text));
+        Ui("deaths" + nn + "Text", typeof(Text));
+        foreach (string star in starLetters)
+        {
+            Ui("star" + nn + star, typeof(Image)).GetComponent<Image>().color = unlit;
+        }
+        // Level 1 gets no lock, so only lock02 onwards exist, LevelCount - 1 objects.
+        if (n > 1)
+        {
+            Ui("lock" + nn);
         }
     }
 
@@ -82,9 +125,11 @@
         Ui("Next", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => SceneManager.LoadScene(PlayerPrefs.GetString("lv")));
         Ui("TimeWin", typeof(Text));
         Ui("DeathWin", typeof(Text));
-        Ui("star01b");
-        Ui("star02b");
-        Ui("star03b");
+        // One win star per menu star: star01b, star02b and star03b.
+        for (int n = 1; n <= starLetters.Length; n++)
+        {
+            Ui("star" + Two(n) + "b");
+        }
         new GameObject("Cameras").transform.position = new Vector3(0, 5, -10);
         // Shell.Show reads Rigidbody, Animator and StepSounds from any object that has Dead, so
         // these four go together.
